The colour and size lists produced for each item on a set page are unreliable. When a block has no colour value, the option field comes out as a lone comma and every size is written with a leading dash, such as "-S". Any empty value in a select list, such as a placeholder entry, becomes an entry like "Red-". A repeated value is written twice. The size list is also parsed again for every colour. Each row should carry clean, comma-separated colours and colour-size pairs, with sizes standing alone when no colour is known.

Today the option handling for each block in TakeSetHtml_macys_US runs along two branches. When the block contains "Select Color", it cuts the colour select out with StartEnd, splits it on "<option value=" into asFlag1 and takes each value between "value='" and "'". For each colour it appends the colour and a comma to sOption. It then cuts the "Select Size" select out of the whole block again, splits it into asFlag2 and appends "colour-size," for every size. When the block has no colour select, it reads one colour from the element whose id starts with "color" and pairs that colour with each size in the same way. Afterwards it cuts the last character off sOption and sSize, but only if they are longer than one character.

This shape causes several problems. The only filter on an option entry is that the split piece is non-null and non-empty. The value taken out of it is never checked. If the select holds an option whose value is empty, which is how a placeholder entry is usually written, that empty value joins the output. It shows up as a bare trailing comma in sOption, or as "Red-" in sSize. The single-colour branch has the same gap on the colour side. When the id='color element is absent or carries an empty value, StartEnd probably returns an empty string. sOption then becomes "," and the existing comment already admits that this comma survives the trim, because the trim only fires for lengths above one. In the same case every size is written as "-S", "-M" and so on, because the empty colour is still glued in front of it.

The pairing inside the colour loop is also wasteful. The size section is cut and split again for every colour, even though it cannot change between colours. Nothing removes repeated values either, so a list that names a colour twice produces each of its pairs twice.

Two examples show the effect. Take a block with colours Red and Blue, and a size list whose options have the values '', S and M. The present lines give sOption "Red,Blue" and sSize "Red-,Red-S,Red-M,Blue-,Blue-S,Blue-M". Now take a block with no colour select and an empty colour element, but sizes S and M. The present lines give sOption "," and sSize "-S,-M". In the first case I want sOption "Red,Blue" and sSize "Red-S,Red-M,Blue-S,Blue-M". In the second I want sOption "" and sSize "S,M".

I want to rebuild this part around lists instead of growing strings. A small private helper, GetOptionValues, takes the cut-out section of one select and a scratch array. It runs the same GetArray split on "<option value=" and ">" and extracts each value with the same "value='" / "'" markers as before. It keeps a value only when it is non-empty and not already in the list, and it keeps the page's order. It returns a List<string>. The scratch arrays stay the same: asFlag1 still receives the colour split and asFlag2 the size split. This keeps the role the header comment gives them, and the caller still passes them in unchanged.

With that helper the block body becomes simple. The size list is read once per block, before any colours are looked at. The colour list comes from the helper when "Select Color" is present. Otherwise it comes from the id='color element, and that single value is added only if it is non-empty. sOption is then the colours joined with commas. sSize comes from a second helper, JoinColorSizes. It pairs every colour with every size as "colour-size", with colours in the outer loop and sizes in the inner one, so the order matches today's output for well-formed blocks. When there is no colour at all, it returns the sizes joined on their own.

Building with string.Join instead of appending commas makes the two trailing-comma trims unnecessary, and I drop them. Keeping them would even be harmful, because the joined results no longer end in a comma, so a result like "S,M" would lose its last character. The old trim left a single-letter value alone only because of its length test, and that test does not protect longer values. The local sFlag, which was declared ahead of both branches, moves into the only branch that still needs it.

I considered a lighter fix instead: test sFlag and sFlag1 for emptiness inside the existing loops, and hoist the size parsing above the colour loop. That would fix the empty entries. But it would still rely on the comma arithmetic, it would still need a special case for the empty-colour prefix, and it would still leave the colour-and-size assembly spread across two near-identical branches. Collecting values first and joining afterwards removes every one of those special cases at once. The two helpers are private, so nothing outside the class gains a dependency on them.

The new code needs System.Collections.Generic for List<string>, so that using directive goes next to the existing ones. I use ToArray before string.Join so the call does not depend on the newer overloads that accept an enumerable.

Several edge cases need thought. A block with a colour select but no size select gives an empty size list. JoinColorSizes then loops over no sizes and returns "", which matches today, where the inner loop never ran. A block with neither colour nor sizes gives sOption "" and sSize "", where today it gave "," and "". A block with a "Select Color" section whose options are all empty used to yield sizes with a leading dash, such as "-S", because the empty colour was still glued in front of each size inside the colour loop. It now lists the sizes on their own, which is consistent with the no-colour rule. When the section passed to GetOptionValues is empty, the helper returns at once without calling GetArray. The scratch array then keeps whatever it held, but nothing reads it afterwards, so that is harmless.

What a caller notices is limited to the contents of the option and size fields handed to GetFlagSet. Empty entries and duplicate entries disappear. A colourless block lists bare sizes instead of "-size" entries. sOption is empty instead of a lone comma. The field layout, the row order in asSet, sID numbering, prices, maker, SKU and story extraction all stay as they are. The call from the dispatcher keeps the same signature, and the existing comment about consecutive rows in asSet still holds.

The header comment describes colours and colour-size pairs only loosely. I extend it to say that empty and repeated option values are dropped and that the size list is read once per block. I also replace the comment above the trim lines, since the remark about a lone comma becomes false. The comment about the single colour element stays, moved into the else branch.

A test should feed a small synthetic block through the method and check the resulting row's option and size fields. It should cover the two examples above: the placeholder value must vanish and the colourless block must give "S,M". It also needs a block with a repeated colour, to prove the pairs appear once. It needs a colour select without a size select, to confirm sSize stays empty, and a block with a single size "S" and no colour, to confirm the one-character result is kept intact. Order must be pinned too: Red before Blue, and S before M within each colour.

@@ -3,9 +3,11 @@
  * "productGroupingArray[0][", and the block for item [0][0] is skipped. From each other block the
  * name, regular and sale prices, maker, web ID, description, colours and colour-size pairs are cut
  * out and formatted by GetFlagSet into asSet. asFlag1 and asFlag2 serve as scratch arrays for the
- * colour and size select lists.
+ * colour and size select lists. Empty and repeated option values are dropped, and the size list
+ * is read once per block; a block without a colour lists its sizes alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WelraLix.cscTakeCommon;
 
@@ -80,60 +82,29 @@
                     // List items become line breaks with "*" bullets.
                     sStoryE = sStoryE.Replace("<li>", "<br>*");
 
-                    string sFlag = string.Empty;
-                    // Every colour is paired with every size, and the size list is re-read for
-                    // each colour: colours Red and Blue with sizes S and M give sOption
-                    // "Red,Blue," and sSize "Red-S,Red-M,Blue-S,Blue-M," before the trailing
-                    // commas are cut.
+                    // The size list is read once per block and every colour is paired with every
+                    // size: colours Red and Blue with sizes S and M give sOption "Red,Blue" and
+                    // sSize "Red-S,Red-M,Blue-S,Blue-M". Empty and repeated values are skipped.
+                    List<string> lSizes = GetOptionValues(
+                        tcommon.StartEnd(sx, "Select Size", "</select>"), ref asFlag2);
+                    List<string> lColors = new List<string>();
                     if (sx.IndexOf("Select Color") > -1)
                     {
-                        string sColorFlag = tcommon.StartEnd(sx, "Select Color", "</select>");
-                        tarray.GetArray(sColorFlag, "<option value=", ">", ref asFlag1);
-                        foreach (string sx1 in asFlag1)
-                        {
-                            if (sx1 != null && sx1.Length > 0)
-                            {
-                                sFlag = tcommon.StartEnd(sx1, "value='", "'");
-                                sOption = sOption + sFlag + ",";
-
-                                string sSizeFlag = tcommon.StartEnd(sx, "Select Size", "</select>");
-                                tarray.GetArray(sSizeFlag, "<option value=", ">", ref asFlag2);
-                                foreach (string sx2 in asFlag2)
-                                {
-                                    if (sx2 != null && sx2.Length > 0)
-                                    {
-                                        string sFlag1 = tcommon.StartEnd(sx2, "value='", "'");
-                                        sSize = sSize + sFlag + "-" + sFlag1 + ",";
-                                    }
-                                }
-                            }
-                        }
+                        lColors = GetOptionValues(
+                            tcommon.StartEnd(sx, "Select Color", "</select>"), ref asFlag1);
+                    }
+                    else
+                    {
+                        // Without a colour list, the single colour comes from the element whose
+                        // id begins with "color"; an empty value counts as no colour.
+                        string sFlag = tcommon.StartEnd(sx, "id='color", ">");
+                        sFlag = tcommon.StartEnd(sFlag, "value='", "'");
+                        if (sFlag.Length > 0) { lColors.Add(sFlag); }
                     }
 
-                    // Without a colour list, the single colour comes from the element whose id
-                    // begins with "color", and it is paired with each size.
-                    if (sx.IndexOf("Select Color") < 0)
-                    {
-                        sFlag = tcommon.StartEnd(sx, "id='color", ">");
-                        sFlag = tcommon.StartEnd(sFlag, "value='", "'");
-                        sOption = sOption + sFlag + ",";
-
-                        string sSizeFlag = tcommon.StartEnd(sx, "Select Size", "</select>");
-                        tarray.GetArray(sSizeFlag, "<option value=", ">", ref asFlag2);
-                        foreach (string sx2 in asFlag2)
-                        {
-                            if (sx2 != null && sx2.Length > 0)
-                            {
-                                string sFlag1 = tcommon.StartEnd(sx2, "value='", "'");
-                                sSize = sSize + sFlag + "-" + sFlag1 + ",";
-                            }
-                        }
-                    }
-
-                    // Drops the trailing comma; a one-character value is left as is, so a block
-                    // whose colour value is empty keeps sOption ",".
-                    if (sOption.Length > 1) { sOption = sOption.Substring(0, sOption.Length - 1); }
-                    if (sSize.Length > 1) { sSize = sSize.Substring(0, sSize.Length - 1); }
+                    // A block without any colour keeps sOption empty and lists its sizes alone.
+                    sOption = string.Join(",", lColors.ToArray());
+                    sSize = JoinColorSizes(lColors, lSizes);
 
                     string sResult = tcommon.GetFlagSet(
                         sMallKind,
@@ -156,5 +127,44 @@
                 }
             }
         }
+
+        // Cuts the option values out of one select section, using asScratch for the split.
+        // Empty values, such as a placeholder entry, and repeats are dropped; page order is kept.
+        private List<string> GetOptionValues(string sSection, ref string[] asScratch)
+        {
+            List<string> lValues = new List<string>();
+            if (sSection == null || sSection.Length == 0) { return lValues; }
+
+            tarray.GetArray(sSection, "<option value=", ">", ref asScratch);
+            foreach (string sItem in asScratch)
+            {
+                if (sItem != null && sItem.Length > 0)
+                {
+                    string sValue = tcommon.StartEnd(sItem, "value='", "'");
+                    if (sValue.Length > 0 && !lValues.Contains(sValue))
+                    {
+                        lValues.Add(sValue);
+                    }
+                }
+            }
+            return lValues;
+        }
+
+        // Pairs every colour with every size as "colour-size", colours in the outer order.
+        // With no colour the sizes stand alone; with no size the result is empty.
+        private string JoinColorSizes(List<string> lColors, List<string> lSizes)
+        {
+            if (lColors.Count == 0) { return string.Join(",", lSizes.ToArray()); }
+
+            List<string> lPairs = new List<string>();
+            foreach (string sColorValue in lColors)
+            {
+                foreach (string sSizeValue in lSizes)
+                {
+                    lPairs.Add(sColorValue + "-" + sSizeValue);
+                }
+            }
+            return string.Join(",", lPairs.ToArray());
+        }
     }
 }
